The upper strand bubble only ever writes itself into the game manager while it sits inside the input window, and nothing removes it again. After a bubble scrolls past the window, the manager still reports that bubble's base as the current upper type and still holds the bubble as the current upper bubble, even after it has been destroyed off screen. A key press in the gap before the next bubble arrives is probably judged against a base that is no longer there. The manager should describe only a bubble that is actually inside the window, and should describe nothing otherwise.

Each frame `BeAccessed` compares `transform.position.x` with `inputStartCoordinate` and `inputStopCoordinate`, both ends inclusive, and sets `isAccessible`. When the flag is true it copies `type` into `gameManager.upperType` and `gameObject` into `gameManager.UpperBubble`. There is no branch for the false case, and the comment above the check openly says the manager keeps the last bubble seen. The bubble also destroys itself in `OnBecameInvisible` without telling the manager anything.

That leaves the manager in a stale state in two ways. Between bubbles, `upperType` still holds the base of a bubble that has already left the window. Once that bubble scrolls off screen, `UpperBubble` points at a destroyed GameObject. The manager probably pairs the upper and lower strands from these two fields when a key is pressed, so a press in the gap is judged against a bubble the player can no longer act on. The bubble's own `Update` already refuses to change its sprite once `isAccessible` is false, so the manager and the bubble disagree about whether anything is in reach.

Take a window of -1 to 1 as an example. A bubble of type "G" at x = 0.5 is inside, so the manager reads "G" and holds that bubble. Today, at x = 1.2 the bubble is outside and `isAccessible` is false, yet the manager still reads "G". After the change, the first frame at x = 1.2 clears `upperType` to null and `UpperBubble` to null. When the next bubble, say "A", reaches x = 1.0, it writes "A" as before, so the value seen while a bubble is inside the window is unchanged.

I want one small private method that hands the slot back, called from two places: the new else branch in `BeAccessed`, and a new `OnDestroy`. The method clears the manager's fields only if `gameManager.UpperBubble == gameObject`. That ownership check matters. Every bubble outside the window runs the else branch every frame, and without the check a bubble that has just left, or one that has not yet arrived, would wipe out the entry a newer bubble has already made. With the check, a bubble that never reached the window, or has already been replaced, does nothing.

I use `OnDestroy` rather than putting the release only in `OnBecameInvisible`. It also covers bubbles destroyed any other way, and `gameObject` is still valid inside it, so the ownership comparison works. During scene teardown the manager may be destroyed before the bubble, so the method returns early when `gameManager == null`. Unity's overloaded null check also covers an object that is already destroyed.

I considered keeping the old behaviour and having the manager check whether `UpperBubble` is still alive. That would still leave `upperType` describing a bubble outside the window, and it would move knowledge of the window into the manager. The window logic already lives here, so the bubble should keep the manager consistent with it. I clear `upperType` to null rather than to some sentinel base, because no base can honestly describe an empty window. The manager probably compares the string with `==`, which handles null. That still has to be checked, along with any place that dereferences the string.

Both comments that describe the old arrangement now need fixing: the one above the window check that says the manager keeps the last bubble seen, and the class summary, which should say that the bubble holds the manager's slot only while it is inside the window. `type`, `isAccessible`, the window coordinates and the sprite indices keep their names and meanings. The tests that look up the single bubble in the window and check `manager.upperType` against its type still hold, because that value is written exactly as before while the bubble is inside.

A test should pin down three things. First, once the only bubble moves past `inputStopCoordinate`, `manager.upperType` is null and `manager.UpperBubble` is null. Second, a bubble outside the window never clears an entry made by another bubble that is inside it. Third, destroying the registered bubble clears the manager. The inclusive edges deserve a case as well: a bubble at exactly `inputStopCoordinate` still owns the slot, and it is released only once it is strictly beyond that coordinate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Upper strand bubble that shows a random base and changes sprite when its complementary key is
-/// pressed.
+/// pressed. While inside the input window it is the manager's current upper bubble; it gives that
+/// slot back when it leaves the window or is destroyed.
 /// </summary>
 public class Bubble : MonoBehaviour
 {
@@ -52,10 +53,15 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy() {
+        // A destroyed bubble must not stay behind as the manager's current upper bubble.
+        ReleaseManager();
+    }
+
     void BeAccessed()
     {
-        // The window is inclusive at both ends. The manager is only written while inside, so it
-        // keeps the last bubble seen.
+        // The window is inclusive at both ends. The manager describes this bubble only while it is
+        // inside, so leaving the window hands the slot back.
         if(transform.position.x >= inputStartCoordinate && transform.position.x <= inputStopCoordinate) {
             isAccessible = true;
         }
@@ -65,6 +71,23 @@
         if(isAccessible) {
             gameManager.upperType = type;
             gameManager.UpperBubble = gameObject;
+        }
+        else {
+            ReleaseManager();
+        }
+    }
+
+    void ReleaseManager()
+    {
+        // The manager may already be gone when the scene is torn down.
+        if(gameManager == null) {
+            return;
+        }
+        // Only clear the slot while it still belongs to this bubble, so a newer bubble that has
+        // already entered the window keeps its entry.
+        if(gameManager.UpperBubble == gameObject) {
+            gameManager.upperType = null;
+            gameManager.UpperBubble = null;
         }
     }
 
